The consent handling in GDPRUiHandler states each of its rules twice, once for privacy and once for analytics. The test for whether a consent is still outstanding is written out for both, and so is the code that turns a returned answer into a stored setting. The comments explaining each rule sit beside only one of the copies, and a local that means "analytics consent is pending" is named as if it were the setting itself. Please have each rule stated once and applied to both consents. Stored keys, stored values, their order and the settings lookups must not change.

The handler deals with two consents, privacy and analytics, and treats them by identical rules. The code does not say so, though. It spells out the pending test twice and the conversion of an answer into an AgentSettingModel twice, with only the setting names and variables differing. A reader has to compare the copies term by term to confirm that they agree, and a later change to one rule has to be made in both places.

The pending test has two parts. The global switch, ShowPrivacyScreen or CollectAnalytics, must read true, and the per-user value under the SID-based key must not read true. The comparisons are == true and != true, so a missing per-user value counts as not given, just as false does. The long comment above the first expression explains this using the privacy names only, and the analytics expression has to be understood by analogy. I want the rule and its explanation to live together in one method, IsConsentPendingAsync, which takes the name of the global switch and the per-user key.

The short-circuit matters as much as the result. Today, when the switch is false or missing, && prevents the second TryGetBoolSettingAsync call. I therefore keep the same single expression inside the method and do not fetch both values first. I also await the privacy check and then the analytics check into separate locals before the if. Folding the two awaits into the || condition would look shorter, but it would skip the analytics lookups whenever privacy is pending, and that changes which settings are read.

Take ShowPrivacyScreen true, no stored privacy answer for the user, and CollectAnalytics false. The present expressions give privacyPending true after two lookups and collectAnalytics false after one, so the UI exchange goes ahead. With the shared method, the first call performs the same two lookups and returns true, while the second performs one lookup and returns false. The condition is still true, and the lookups still happen in the same order.

The local collectAnalytics gets a better name at the same time. It holds the result of the pending test, not the value of the CollectAnalytics setting, and next to privacyPending the difference is easy to miss. Once both locals come from the same method, analyticsPending is the obvious counterpart. It is a local, so only the if that reads it has to follow.

The second duplicated rule concerns the answers. A blank answer adds nothing to agentSettingModelList, an answer that Boolean.TryParse accepts is stored as received, and any other text is stored as an empty string. Both copies also declare an out variable that nobody reads. I move the rule into AddConsentAnswer, which receives the list, the key and the answer, and I discard the parsed value there. The method needs no instance state, so it can be static.

I considered having that method return a model or null, but both call sites would then need a null check before adding, which brings back part of the repetition. A loop over a table of switch names, keys and enrollment fields would also work, yet for two consents it hides more than it saves. Passing the list keeps each call to one line and leaves the existing Count check before the save as it is.

Storing the parsed Boolean instead of the text would be tempting, but it would alter saved data. If the UI returns "true" for analytics, the present code stores "true", whereas formatting the parsed value would store "True". The same goes for surrounding spaces, which TryParse tolerates and the stored text keeps. For "yes", the present lines add a model with an empty value, and AddConsentAnswer does the same. For a blank privacy answer, neither version adds a model. The analytics answer is still added before the privacy answer, so the order of the list passed to SaveAgentSettingAsync holds.

Nothing outside the class needs to follow. GDPRUiHandler is registered as a singleton for IGDPRUiHandler, and both new methods are private, so the registration and the interface stay untouched. The awaits keep ConfigureAwait(true), including the ones on the new asynchronous method, so continuations are scheduled as they are now. The comments on the pending rule and on the stored text move with the code they describe, reworded so that they cover both consents.

Tests should go through the public handler with substitutes for the settings and UI dependencies. For each consent in turn, they should pin down that a true switch with a missing or false per-user value launches the UI, and that a false switch never triggers the per-user lookup. On the saving side, they should check that "True" is kept verbatim, that "yes" becomes an empty string, that a blank answer is left out, and that with two answers the analytics entry comes first.

@@ -91,20 +91,12 @@
                 var isPivacyDataAcceptedData = VELVEREN.Win32.Utilities.Extensions.GenericExtension.GetConcatenateCompositeKey("IsPrivacyAccepted", currentUserSid);
                 var isCollectAnalyticsAllowedData = VELVEREN.Win32.Utilities.Extensions.GenericExtension.GetConcatenateCompositeKey("IsCollectAnalyticsAllowed", currentUserSid);
 
-                // A consent is pending only when its global switch reads true and the user's own
-                // value does not; a missing or false per-user value counts as not given. For
-                // example, ShowPrivacyScreen true with no stored IsPrivacyAccepted for this SID
-                // gives privacyPending true. If ShowPrivacyScreen is false or missing, the
-                // short-circuit skips the per-user lookup.
-                var privacyPending = await this.agentSettingBusiness.TryGetBoolSettingAsync("ShowPrivacyScreen").ConfigureAwait(true) == true
-                    && await this.agentSettingBusiness.TryGetBoolSettingAsync(isPivacyDataAcceptedData).ConfigureAwait(true) != true;
-
-                var collectAnalytics = await this.agentSettingBusiness.TryGetBoolSettingAsync("CollectAnalytics").ConfigureAwait(true) == true
-                    && await this.agentSettingBusiness.TryGetBoolSettingAsync(isCollectAnalyticsAllowedData).ConfigureAwait(true) != true;
+                var privacyPending = await this.IsConsentPendingAsync("ShowPrivacyScreen", isPivacyDataAcceptedData).ConfigureAwait(true);
+                var analyticsPending = await this.IsConsentPendingAsync("CollectAnalytics", isCollectAnalyticsAllowedData).ConfigureAwait(true);
 
                 // One UI round trip collects both answers, so it runs when either of them is
                 // outstanding.
-                if (privacyPending || collectAnalytics)
+                if (privacyPending || analyticsPending)
                 {
                     await this.LaunchAndSaveGDPRResponceAsync(enrollmentRequest, isPivacyDataAcceptedData, isCollectAnalyticsAllowedData);
                 }
@@ -116,6 +108,18 @@
                     this.postEnrollmentUiLock.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// A consent is pending only when its global switch reads true and the user's own value
+        /// does not; a missing or false per-user value counts as not given. For example,
+        /// ShowPrivacyScreen true with no stored IsPrivacyAccepted for the user's SID gives true.
+        /// If the global switch is false or missing, the short-circuit skips the per-user lookup.
+        /// </summary>
+        private async Task<bool> IsConsentPendingAsync(string globalSwitchKey, string userConsentKey)
+        {
+            return await this.agentSettingBusiness.TryGetBoolSettingAsync(globalSwitchKey).ConfigureAwait(true) == true
+                && await this.agentSettingBusiness.TryGetBoolSettingAsync(userConsentKey).ConfigureAwait(true) != true;
         }
 
         /// <summary>
@@ -133,22 +137,30 @@
             var isPivacyDataAccepted = responseEnrollment.GetDataFromResponse(HubApi.Enrollment.EnrollmentField.IsPrivacyAccepted);
             var isCollectAnalyticsAllowed = responseEnrollment.GetDataFromResponse(HubApi.Enrollment.EnrollmentField.IsCollectAnalyticsAllowed);
             var agentSettingModelList = new List<AgentSettingModel>();
-            if (!String.IsNullOrWhiteSpace(isCollectAnalyticsAllowed))
-            {
-                // A value that parses as a Boolean is stored as received, so "True" is saved as
-                // "True". Any other non-blank text, such as "yes", is saved as an empty string.
-                agentSettingModelList.Add(new AgentSettingModel() { Key = isCollectAnalyticsAllowedData, Value = Boolean.TryParse(isCollectAnalyticsAllowed, out var isCollectAnalyticsAllowedBool) == true ? isCollectAnalyticsAllowed : string.Empty });
-            }
-            if (!String.IsNullOrWhiteSpace(isPivacyDataAccepted))
-            {
-                agentSettingModelList.Add(new AgentSettingModel() { Key = isPivacyDataAcceptedData, Value = Boolean.TryParse(isPivacyDataAccepted, out var isPrivacyDataAcceptedBool) == true ? isPivacyDataAccepted : string.Empty });
-            }
+            AddConsentAnswer(agentSettingModelList, isCollectAnalyticsAllowedData, isCollectAnalyticsAllowed);
+            AddConsentAnswer(agentSettingModelList, isPivacyDataAcceptedData, isPivacyDataAccepted);
             // Nothing is written when the UI returned neither answer.
             if (agentSettingModelList.Count > 0)
             {
                 await this.agentSettingBusiness.SaveAgentSettingAsync(agentSettingModelList).ConfigureAwait(true);
             }
         }
+
+        /// <summary>
+        /// Adds the setting that stores one consent answer. A blank answer adds nothing.
+        /// </summary>
+        private static void AddConsentAnswer(List<AgentSettingModel> agentSettingModelList, string userConsentKey, string answer)
+        {
+            if (String.IsNullOrWhiteSpace(answer))
+            {
+                return;
+            }
+
+            // A value that parses as a Boolean is stored as received, so "True" is saved as
+            // "True". Any other non-blank text, such as "yes", is saved as an empty string.
+            var value = Boolean.TryParse(answer, out _) ? answer : string.Empty;
+            agentSettingModelList.Add(new AgentSettingModel() { Key = userConsentKey, Value = value });
+        }
         #endregion
     }
 }
